The radar tab tests can only ever answer Yes to a confirmation question, so refusing one is never exercised. Cover the user who clears the slave number and then declines the reset: the radar must keep its number. Otherwise an unwanted renumbering would go unnoticed.

The closing thread picks the answer to a message box from its buttons alone: YesNo and YesNoCancel give DialogResult.Yes, everything else gives DialogResult.OK. No test can say otherwise, so clearing txtBoxNoEsclaveCruzoe and clicking the read button only ever exercises the accepted reset to 1. A handler that broadcasts the new number whatever the user answers would pass just as well.

I make the answer to questions a field that starts at Yes and that a test can set to No around one click. Recognising the question by its text inside the thread would tie the thread to one wording and leave the accepted case unable to share it. The field is volatile like its neighbour _fichierAOuvrir, since one thread writes it and another reads it. A YesNo box gets Yes today and still gets Yes by default; with the field at No it gets No. An OK box gets OK either way.

The refusal fits just before the accepted reset, while the radar is at number 7. The box is modal, so the click should return only once the question is answered, and I put the field back to Yes straight after it. That way the accepted reset that follows, and any question raised during clean-up, keep their usual answer.

Checking that one message appeared is not enough, because it says nothing about the radar. I type 7 again, read, and expect the field to still show 7 with no message. Had the refusal been ignored, the radar would be at 1 and the read at 7 would probably bring the field back to 1. What the field shows immediately after the refusal is not something I want to pin, as that choice belongs to the tab. I am inferring that the question uses Yes/No buttons from the comment saying it is answered with Yes; that still has to be checked. The class summary, which promises Oui for every question, needs correcting too.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Les tâches de l'onglet des radars depuis le démarrage du programme (new FormPrinc(args), choix du
     /// produit, Connexion), contre le remplaçant du radar (Cruzoe 192 sur RS485_2, CR420 196 derrière MOD420).
-    /// Les boîtes de message sont notées et fermées (Oui pour une question), la valeur affichée avant le
+    /// Les boîtes de message sont notées et fermées (Oui pour une question, sauf refus demandé par le test), la valeur affichée avant le
     /// réglage automatique est acceptée, la représentation graphique est fermée dès qu'elle s'affiche,
     /// le dialogue Ouvrir prend le fichier préparé par le test.
     /// </summary>
@@ -53,6 +53,10 @@
         /// </summary>
         private volatile string _fichierAOuvrir;
         /// <summary>
+        /// Answer given to Yes/No questions. A test sets No around the click it wants refused.
+        /// </summary>
+        private volatile DialogResult _reponseQuestion = DialogResult.Yes;
+        /// <summary>
         /// Written on the UI thread when the graphic is closed, read by the test thread after the
         /// click returns.
         /// </summary>
@@ -112,8 +116,8 @@
                                 _messages.Add(texte);
                             MessageBoxButtons boutons = (MessageBoxButtons)TypeMessageBox.GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
                             // Setting DialogResult on a modal form closes it. YesNo and
-                            // YesNoCancel boxes get Yes, every other box gets OK.
-                            f.BeginInvoke(new Action(() => f.DialogResult = (boutons == MessageBoxButtons.YesNo || boutons == MessageBoxButtons.YesNoCancel) ? DialogResult.Yes : DialogResult.OK));
+                            // YesNoCancel boxes get _reponseQuestion, every other box gets OK.
+                            f.BeginInvoke(new Action(() => f.DialogResult = (boutons == MessageBoxButtons.YesNo || boutons == MessageBoxButtons.YesNoCancel) ? _reponseQuestion : DialogResult.OK));
                         }
                         else if (f is FormDisplayVal)
                             f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.OK));
@@ -245,6 +249,18 @@
             // 40000 is above the 30000 limit. Only the message appears, with no success message.
             Assert.Equal(new[] { "Distance : Saisir une valeur comprise entre 0 et 30000" }, Messages());
 
+            // Numéro vide, question refusée : le radar garde le numéro 7
+            Saisit(tab, "txtBoxNoEsclaveCruzoe", "");
+            _reponseQuestion = DialogResult.No;
+            Clic(tab, "ButtonLireCruzoe_Click");
+            _reponseQuestion = DialogResult.Yes;
+            Assert.Single(Messages());
+            // Reads at 7 again: a radar put back to 1 would not answer there.
+            Saisit(tab, "txtBoxNoEsclaveCruzoe", "7");
+            Clic(tab, "ButtonLireCruzoe_Click");
+            Assert.Equal("7", Texte(tab, "txtBoxNoEsclaveCruzoe"));
+            Assert.Empty(Messages());
+
             // Numéro vide : remis à 1 par diffusion après confirmation
             Saisit(tab, "txtBoxNoEsclaveCruzoe", "");
             Clic(tab, "ButtonLireCruzoe_Click");
